A product row looks the same whether it came from the normal or the limited shop master. Limited IDs sit in the same fields as normal IDs, so a limited sale row can appear to belong to an unrelated normal product that has the same number. Sale matching is therefore only trustworthy while a list holds rows of one kind. A row should know which master it came from, and should be able to say which product it is on sale for, and which row is its sale version, correctly even in a mixed list. Existing fields, constructors and their values must stay as they are.

The class exists to flatten two kinds of master data into one shape, and it does so by putting limited IDs into the fields that normally hold normal IDs. The normal constructor copies jewel_shop_id straight across, while the limited one fills the same field from jewel_shop_limited_id. The header says the sale parent field gets the same treatment. After construction, nothing on the row states which numbering its IDs belong to.

The comment in the limited constructor already admits the consequence: sale-parent matching works because limited IDs are only compared with other limited IDs within one list. That is a promise about how lists are put together, not something the row can enforce. The list item reads jewel_shop_id, and takes sale_parent_jewel_shop_id when sale_flag is not zero, so bare numbers are all that the screen side has to go on. If anyone builds a list with both kinds of rows, the promise breaks without any sign.

A concrete case shows it. Take a normal product with jewel_shop_id 12, and a limited row with sale_flag 1 whose sale parent is limited product 12. Today the only comparison the fields allow is 12 against 12, which says the normal product is the parent. That is wrong, and the two masters probably number their rows independently, so such a clash would be ordinary data and not a corrupt row.

I considered using jewel_limited_id as the marker, since the normal constructor sets it to 0. It is a weak signal. Initialize also sets it to 0, so a cleared row and a normal row would look alike, and whether the limited master can ever carry 0 there still has to be checked. It also names the limited item rather than the master, so reading it as a kind flag would give one field two meanings. shop_type is no better: the limited constructor writes 0 there, which a normal row might also hold. An explicit origin with three states, none, normal and limited, says exactly what is meant.

Moving the IDs apart, for example by offsetting limited ones or giving them fields of their own, would also remove the clash. But the list item takes its shop ID from jewel_shop_id, and that value probably travels on into the purchase flow, so changing what it holds is not acceptable. Recording the origin beside the existing values leaves every current reader with the same numbers as before.

Once the origin is known, the matching rule belongs on the row, because this class is the one that decided to share the fields. The rule has three parts: the row must be a sale row, both rows must have the same known origin, and the parent ID must equal the other row's ID. On top of that I want two lookups over a List of these rows, the type the list screen is already initialised with: one from a sale row to its parent and one from a product to its sale row. Both go through the single rule, so the two directions cannot disagree.

With that in place, the limited sale row from my example is tested against normal product 12, the origins differ, and the answer is no. Tested against a limited row with jewel_shop_id 12, the origins agree, the IDs agree, and the answer is yes. In a mixed list holding both, the parent lookup skips the normal row and returns the limited one wherever they sit. If only the normal row is there, it returns null, which is honest: the parent is not in that list.

Rows made with the parameterless constructor need care. Initialize gives them the none state, and I let that state match nothing, not even another row in the same state. Otherwise two blank rows given IDs by hand could pair up although nobody knows what those IDs mean. Initialize has to reset the origin too, because its purpose is to allow reuse, and a cleared row that still claimed to be limited would be misleading. Making none the zero value keeps its summary true.

I leave some things alone deliberately. The lookups do not check opening dates, because the code that builds the product list already tests op_date and ed_date before adding a row. If several sale rows name the same product, the first in list order is returned, which respects the order the caller chose. I also do not compare jewel_limited_id, on the assumption that jewel_shop_limited_id is unique across the limited master; that is probably so, but it should be confirmed against the data. The list's own matching can keep working as it does and move over later.

Tests should pin the clash first: equal numbers with different origins must not match, and equal numbers with the same origin must. Then a row whose sale_flag is 0 must have no parent even if its parent field holds a valid ID, a cleared row must match nothing, and both lookups must return null on an empty list. A last check should confirm that each constructor records its own origin and still fills jewel_shop_id, shop_type and jewel_limited_id with the values it gives today.

@@ -2,12 +2,26 @@
  * Holds one shop product row in a single shape for both normal and limited shop master data, so
  * Product and the list handle them the same way. The normal constructor sets jewel_limited_id to
  * 0. The limited constructor sets shop_type to 0 and puts the limited IDs into jewel_shop_id and
- * sale_parent_jewel_shop_id. The parameterless constructor clears every field through Initialize.
+ * sale_parent_jewel_shop_id. Normal and limited IDs can have the same numbers, so shop_source
+ * records which master a row came from, and the sale lookups only match rows of the same source.
+ * The parameterless constructor clears every field through Initialize.
  */
 using System;
+using System.Collections.Generic;
 
 public class JewelShopListData
 {
+	/// <summary>
+	/// The master data a row was created from. IDs are only comparable within one source.
+	/// </summary>
+	public enum ShopSource
+	{
+		None = 0,
+		Normal,
+		Limited,
+	}
+
+	public ShopSource	shop_source;
 	public ushort	jewel_shop_id;
 	public ushort	shop_type;
 	public ushort	jewel_limited_id;
@@ -33,6 +47,7 @@
 	/// </summary>
 	public JewelShopListData(Net.JewelShopMasterData _value)
 	{
+		shop_source = ShopSource.Normal;
 		jewel_shop_id = _value.jewel_shop_id;
 		shop_type = _value.shop_type;
 		jewel_limited_id = 0;
@@ -54,8 +69,9 @@
 	/// </summary>
 	public JewelShopListData(Net.JewelShopLimitedMasterData _value)
 	{
-		// Because limited IDs fill the same fields as normal IDs, the list's sale-parent matching
-		// compares limited IDs only with other limited IDs within one list.
+		// Limited IDs fill the same fields as normal IDs, so the numbers alone do not identify a
+		// product. Compare them only between rows with the same shop_source.
+		shop_source = ShopSource.Limited;
 		jewel_shop_id = _value.jewel_shop_limited_id;
 		shop_type = 0;
 		jewel_limited_id = _value.jewel_limited_id;
@@ -78,6 +94,7 @@
 	/// </summary>
 	public void Initialize()
 	{
+		shop_source = ShopSource.None;
 		jewel_shop_id = 0;
 		shop_type = 0;
 		jewel_limited_id = 0;
@@ -93,4 +110,47 @@
 		op_date = default(DateTime);
 		ed_date = default(DateTime);
 	}
+
+	/// <summary>
+	/// Returns true if this row is the sale version of _product. Rows from different masters never
+	/// match, and neither do rows without a source.
+	/// </summary>
+	public bool IsSaleVersionOf(JewelShopListData _product)
+	{
+		if (sale_flag == 0 || shop_source == ShopSource.None)
+		{
+			return false;
+		}
+		return shop_source == _product.shop_source && sale_parent_jewel_shop_id == _product.jewel_shop_id;
+	}
+
+	/// <summary>
+	/// Finds the product this row is on sale for, or null if _list does not hold it.
+	/// </summary>
+	public JewelShopListData FindSaleParent(List<JewelShopListData> _list)
+	{
+		foreach (JewelShopListData data in _list)
+		{
+			if (IsSaleVersionOf(data))
+			{
+				return data;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Finds the first row in _list that is the sale version of this product, or null.
+	/// </summary>
+	public JewelShopListData FindSaleVersion(List<JewelShopListData> _list)
+	{
+		foreach (JewelShopListData data in _list)
+		{
+			if (data.IsSaleVersionOf(this))
+			{
+				return data;
+			}
+		}
+		return null;
+	}
 }
